The Run Simulation settings can hold a combination that cannot give a meaningful simulation: none of the four methods selected, or a sample count of zero or less. Nothing in the settings object says so, so a dialog has to work it out itself. Let the settings report whether they are ready to run, and keep bound views up to date, without rejecting or altering any value.

The four methods are independent booleans that share one notifier, NotifySimulationMethodsGroup. It announces each of them but says nothing about whether any is true. The NumberOfSamples setter assigns whatever it receives to m_iNumberOfSamples and announces only that name. So the object can hold four false flags, or a count of 0 or -5, and a bound view learns only the separate values, not that together they are unusable.

This matters because of what happens downstream. The model goes through MonteCarloMethod, LHSMethod, ImanConoverMethod and LHSwithImanMethod as a chain of conditions, and copies NumberOfSamples straight to its dialog. With all four false, none of those branches is taken, so the run probably falls back on whatever the dialog already holds. The settings object owns both facts, so it is the natural place to answer the question once.

I want a read-only boolean, IsReadyToSimulate, computed from the four backing fields and the count. The obvious alternative is to make the setters strict: refuse to clear the last method, or clamp the count. That would change what existing callers get back, and it could disturb loading saved settings, where the flags may arrive one at a time and pass through a moment with none selected. Reporting leaves every stored value alone. Computing on demand also avoids another field that could drift out of step. Having no setter should also keep it out of the node's XML, if that is written by the usual serializer, which still has to be checked.

The value must be announced whenever an input changes. All four methods already go through NotifySimulationMethodsGroup, so one further announcement at its end covers them, and the existing four keep their order. NumberOfSamples needs its own second announcement after its present one. I raise it on every assignment, even when the answer is unchanged, because the existing notifications are unconditional too. Listeners will therefore see one extra property name after these assignments. A binding to the new property has to be one-way.

Take Monte Carlo selected with 100 samples. Today assigning 0 to NumberOfSamples stores 0 and announces NumberOfSamples; afterwards it still stores 0, but IsReadyToSimulate is announced as well and reads false. Assigning 1 makes it true, since 1 is the lowest count accepted as ready. With 100 samples and all four flags false it reads false, and selecting LHSMethod turns it true. A test should pin down those cases, a negative count, readiness under each of the four methods, and the announcement following both a method change and a count change. It should also confirm that a count of 0 reads back as 0, because this property only reports.

@@ -65,8 +65,8 @@
 
         #region Radio Button Groups
         /// <summary>
-        /// Announces all four methods. Each setter changes the others' backing fields directly,
-        /// which raises no events of its own.
+        /// Announces all four methods and then IsReadyToSimulate, which depends on them. Each
+        /// setter changes the others' backing fields directly, which raises no events of its own.
         /// </summary>
         private void NotifySimulationMethodsGroup()
         {
@@ -74,6 +74,25 @@
             OnPropertyChanged("LHSMethod");
             OnPropertyChanged("ImanConoverMethod");
             OnPropertyChanged("LHSwithImanMethod");
+            OnPropertyChanged("IsReadyToSimulate");
+        }
+
+        /// <summary>
+        /// True when a simulation method is selected and at least one sample is requested. It
+        /// only reports: no setter rejects or corrects a value because of it. It is worked out
+        /// from the other settings on each read, so it has no setter of its own.
+        /// </summary>
+        public bool IsReadyToSimulate
+        {
+            get
+            {
+                bool bMethodSelected = m_bMonteCarloMethod
+                    || m_bLHSMethod
+                    || m_bImanConoverMethod
+                    || m_bLHSwithImanMethod;
+
+                return bMethodSelected && m_iNumberOfSamples >= 1;
+            }
         }
 
         #region Simulation Method Radio Button Group
@@ -177,6 +196,9 @@
             {
                 m_iNumberOfSamples = value;
                 OnPropertyChanged("NumberOfSamples");
+
+                // Readiness depends on the sample count as well as on the method.
+                OnPropertyChanged("IsReadyToSimulate");
             }
         }
 
